The owner warehouse lookup can list the warehouses of only one company at a time: the one passed as the parent value, or the session's company when there is no parent. A screen covering several companies therefore has no way to offer all their warehouses in one list. Let such a screen choose the companies to use when no parent value arrives, and return their warehouses together, company by company, in the chosen order. A repeated company should count once, and blanks should be ignored. A supplied parent value, or choosing no companies, must work as today.

OwnerWarehouseProvider loads its records in DoGetRecordset. It takes one parentValue, replaces a null with G2UserSession.Current.CompanyCode, and runs SP_CD_COMPANY_WAREHOUSE once with the session user code and that value. Whatever comes back in the first table becomes the collection. The whole method is built around exactly one company, and the only way to influence which one is the parent value itself.

That suits a form where the user picks a company and then a warehouse. It does not suit a form with no company field, or one that spans a group of companies. There the parent is null, so the list silently narrows to the session company. If the session company is C01 and the screen also deals with C02, the procedure is asked only about C01, and nothing the screen sets on the provider can bring in the warehouses of C02.

I want the choice to live on the provider as a settable property, CompanyCodes, an array of strings. A property fits better than a constructor argument, because lookup providers like this are probably created by type through their parameterless constructor and configured afterwards. That constructor stays as it is, so existing creation code is unaffected, and the new property starts out null, which means nothing has been chosen.

The tempting alternative is to let parentValue itself carry an array. I am not doing that. Today the parent value goes straight into the procedure's argument array as an opaque object, and giving it a second shape would mean inspecting its type and guessing what a caller intended. It also would not help the case that matters, where no parent arrives at all. So a non-null parent still means one company, passed through untouched, and it takes precedence over whatever is configured.

The order of choice goes into a small helper, GetCompanies. A parent value yields a list holding just that value. Otherwise the configured codes are taken in order, skipping null or empty strings and any code already in the list. If that leaves nothing, the session company is added. An empty array, or an array of blanks only, therefore behaves like no configuration. The alternative reading, that an empty array means no warehouses, would turn a half-configured screen into an empty drop-down with no explanation.

The list holds objects instead of strings because the parent value is an object and must reach the procedure in the form it was given. Duplicate detection still works, since Contains compares through Equals and two strings with the same text are equal. The comparison is exact: codes that differ in case or in surrounding spaces count as different companies. I would sooner leave that visible than normalise codes whose rules belong to the database.

The results have to be combined before they become entities, and the DataSet level is the natural place. I could instead build one collection per company and join those, but that leans on how PersistenceCollection accepts items, which this method does not use at present. DataTable.Merge is part of the standard library and works directly on what the procedure returns. The first result with rows becomes the base, and the first table of each later result is merged into it, so everything after the loading step still receives a single DataSet.

Merge deserves a little care. Without a primary key on the table it appends rows, which is what I want, and a result filled from a procedure probably has none. If a key did exist, rows with the same key would be overwritten by the later company. Calling Merge on the tables instead of the DataSets means their names do not have to match. I am not removing repeated warehouses across companies: the same code under two companies may be two distinct records, and dropping one could hide a valid choice.

The present guard requires a non-null DataSet, at least one table and at least one row in the first table. Those three tests move into MergeWarehouses, where they decide whether a company's result counts at all. An unusable result leaves the accumulated one alone, so a company with no warehouses neither hides those of the others nor becomes the base. After the loop, ds is null exactly when no company produced a row, and a plain null test is enough to keep the empty collection in that case. The promise in the comments that the method never returns null still holds.

Two inputs show the difference. Take a null parent, session company C01 and CompanyCodes set to C02, C03, C02 and an empty string. The present lines have no such setting, so they query C01 alone. With the new lines GetCompanies gives C02 and C03, the procedure runs twice, and if C02 has two warehouses and C03 has one, the list holds three, those of C02 first. Now take a parent value of C05 with the same configuration: both the present and the new lines run the procedure once, for C05, and hand on that one DataSet unmodified by any merge.

The cost is one procedure call per distinct company, always with the session user code, so what the user may see is still decided by the procedure for each company. For the handful of companies a screen would name, that is acceptable, and it avoids a new procedure or a changed parameter list on the database side. What still has to be checked is whether the base provider keeps records it has already loaded; if it does, CompanyCodes has to be set before the first load. The file header, the class summary and the parameter documentation all describe a single company or a bare null, so they need to mention the new choice.

A test should pin down the selection and the merging. Selection covers a parent value overriding the configured codes, an unset or blank-only array falling back to the session company, and repeated codes causing one query. Merging covers two companies with rows in the configured order, an empty first company followed by one with rows, and all companies empty giving an empty collection and not null. The single-company path should be checked to issue exactly one call with the same two arguments as now.

@@ -2,9 +2,11 @@
  * Holds two warehouse lookup providers. WHWarehouseProvider only declares the WHWarehouse entity
  * and collection types, WarehouseCode as the code, ShortName as the name and Company as the parent
  * field. OwnerWarehouseProvider inherits those settings and replaces record loading with a
- * stored-procedure query keyed by the session user and a company code.
+ * stored-procedure query keyed by the session user and a company code, run once for each company
+ * when several are configured.
  */
 using System;
+using System.Collections.Generic;
 using PRIROLOR.Entity;
 using ALLATRO.UI.Provider;
 using ALLATRO.Persistence;
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// 以下是公司账户对应的库房的提供者
+    /// 以下是公司账户对应的库房的提供者，
+    /// 没有上级数据时，可以通过CompanyCodes一次列出多个公司的库房
     /// </summary>
     public class OwnerWarehouseProvider : WHWarehouseProvider
     {
@@ -82,11 +85,24 @@
         /// </summary>
         public OwnerWarehouseProvider() { }
 
+        private string[] companyCodes;
+
+        /// <summary>
+        /// 没有上级数据时要查询的公司代码，按设置的顺序返回各公司的仓库；
+        /// 空的代码会被忽略，没有设置时使用当前会话的公司
+        /// </summary>
+        public string[] CompanyCodes
+        {
+            get { return companyCodes; }
+            set { companyCodes = value; }
+        }
+
         /// <summary>
         /// 当获取记录集的时候触发
         /// </summary>
         /// <param name="parentValue">当服务提供它需要从一个上级对象来获得需要的数据时，parentValue是需要的上级数据，
-        /// 如果当前对象对应的上级对象没有找到，parentValue可能是null
+        /// 如果当前对象对应的上级对象没有找到，parentValue可能是null，
+        /// 此时使用CompanyCodes，没有设置CompanyCodes则使用当前会话的公司
         /// </param>
         /// <returns></returns>
         public override IPersistenceCollection DoGetRecordset(object parentValue)
@@ -95,14 +111,16 @@
             // Created up front so the method returns an empty collection, not null, when the
             // procedure yields no rows.
             PersistenceCollection<WHWarehouse> list = new PersistenceCollection<WHWarehouse>();
-            // With no parent value, the current session company code is used.
-            if (parentValue == null)
-                parentValue = G2UserSession.Current.CompanyCode;
-            //用SP_CD_COMPANY_WAREHOUSE查询公司的仓库
-            System.Data.DataSet ds = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_COMPANY_WAREHOUSE", new object[] { G2UserSession.Current.UserCode, parentValue });
-            // Deserialize is only reached when the first table has at least one row. Otherwise the
-            // empty collection above is returned.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            System.Data.DataSet ds = null;
+            foreach (object company in GetCompanies(parentValue))
+            {
+                //用SP_CD_COMPANY_WAREHOUSE查询公司的仓库
+                System.Data.DataSet next = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_CD_COMPANY_WAREHOUSE", new object[] { G2UserSession.Current.UserCode, company });
+                ds = MergeWarehouses(ds, next);
+            }
+            // ds stays null when no company has a warehouse row. The empty collection above is
+            // returned then.
+            if (ds != null)
             {
                 // The DataSet and table are renamed to WHWarehouseList and WHWarehouse before the
                 // whole DataSet is passed to Deserialize.
@@ -113,6 +131,45 @@
             // Returns either the deserialized warehouses or the empty collection; this method
             // never returns null.
             return list;
+        }
+
+        /// <summary>
+        /// 取得要查询的公司：优先使用上级数据，其次是CompanyCodes，最后是当前会话的公司
+        /// </summary>
+        private List<object> GetCompanies(object parentValue)
+        {
+            List<object> companies = new List<object>();
+            if (parentValue != null)
+            {
+                companies.Add(parentValue);
+                return companies;
+            }
+            if (companyCodes != null)
+            {
+                foreach (string code in companyCodes)
+                {
+                    // A repeated code would list the same warehouses twice.
+                    if (!string.IsNullOrEmpty(code) && !companies.Contains(code))
+                        companies.Add(code);
+                }
+            }
+            if (companies.Count == 0)
+                companies.Add(G2UserSession.Current.CompanyCode);
+            return companies;
+        }
+
+        /// <summary>
+        /// 把下一个公司的仓库合并到已有的结果中，没有仓库的结果会被忽略
+        /// </summary>
+        private static System.Data.DataSet MergeWarehouses(System.Data.DataSet merged, System.Data.DataSet next)
+        {
+            if (next == null || next.Tables.Count == 0 || next.Tables[0].Rows.Count == 0)
+                return merged;
+            // The first result with rows is kept as it is and later ones are merged into it.
+            if (merged == null)
+                return next;
+            merged.Tables[0].Merge(next.Tables[0]);
+            return merged;
 
         }
     }
